The converter loses precision when it writes its output bytes. Each value is computed as a floating-point fraction and then cut down to a byte, so a near-white grey such as 254,254,254 loses its black level entirely, and rescaled channels always fall to the lower level. The black byte should be exactly 255 minus the largest source channel, and the other three should round to the nearest level. All-zero pixels must still give 0,0,0,255.

The loop turns each source byte into a fraction with 1 - src / 255.0, takes the minimum of the three as black, rescales the channels by 1 - black, and multiplies everything by 255.0 again before a cast to byte. That cast truncates. A result that should be a whole number but lands slightly below it in double arithmetic therefore loses a full level, and a rescaled channel always goes down, however close it is to the next level.

Take the pixel 254,254,254. The quotient 254 / 255.0 is rounded slightly upwards as a double, so black is slightly below 1/255 and 255.0 * black is slightly below 1. The cast gives 0, and the present output is 0,0,0,0, which is the same as pure white. With integers, the largest channel is 254, black is 255 - 254 = 1, and the output is 0,0,0,1. The pixel 200,100,50 shows the other half of the problem. Its second channel rescales to 127.5 and its third to 191.25, so the present output is 0,127,191,55. Rounding to nearest gives 0,128,191,55.

I could keep the doubles and wrap each product in Math.Round, which would repair both examples. However, the fractions serve no purpose here. The minimum of the inverted channels is always 255 - max, where max is the largest source byte, so black needs no division at all. An inverted channel minus black is simply max - value, and 1 - black corresponds to max. Each colour byte is then 255 * (max - value) / max, which needs one integer division, and adding max / 2 to the numerator rounds it to nearest. I put that formula in a small private helper, ScaleChannel, because it applies identically to all three channels.

The zero divisor still needs its own branch. Today the code compares black with 1 using a tolerance of 0.001. Since the smallest non-zero source byte already moves black about 0.0039 away from 1, that test only matches when all three sources are 0. In integers it becomes max == 0, with no tolerance, and such a pixel still produces 0,0,0,255. The clamps can go too: value lies between 0 and max, so the helper returns 0 to 255, and 255 - max is in the same range. The largest numerator is 255 * 255 + 127, which is far from overflowing an int.

The visible effect is that some output bytes become one level higher than before, and none become lower, because truncation never exceeds the nearest level. The channel order, the four bytes per pixel and the order of reads and writes stay as they are. Anything that compares converted pixels with previously saved bytes would probably see these differences, so that still has to be checked. The header comment should also mention the rescaling and rounding, and it should give its example in byte values now that the fractions are gone.

A test should run every grey v,v,v from 0 to 255 and expect 0,0,0,255 - v, which covers both the exact black level and the zero divisor. It should also pin 200,100,50 to 0,128,191,55 for the rounding, and 255,0,255 to 0,255,0,0 as the documented example.

@@ -1,7 +1,8 @@
 /*
  * Turns each three-byte source pixel into four output bytes. The first three are the inverted
- * channels with their common minimum removed; the fourth is that minimum. For example, 255,0,255
- * inverts to 0,1,0, the minimum is 0, and the output is 0,255,0,0.
+ * channels with their common minimum removed, rescaled to 0..255 and rounded to the nearest
+ * level; the fourth is that minimum, which is exact. For example, 255,0,255 inverts to 0,255,0,
+ * the minimum is 0, and the output is 0,255,0,0.
  */
 using System;
 
@@ -10,43 +11,41 @@
     public CmykToRgbConverter2()
     {
     }
+    // Inverts one source channel, removes the common minimum (255 - max) and rescales the rest to
+    // 0..255, rounded to the nearest level. max is the largest of the pixel's three channels.
+    private static byte ScaleChannel(int value, int max)
+    {
+        // When all three sources are 0 the division below would be by zero. The channel is 0
+        // instead, so the output is 0,0,0,255.
+        if (max == 0)
+        {
+            return 0;
+        }
+        return (byte)((255 * (max - value) + max / 2) / max);
+    }
     protected override void CmykToRgb(byte[] src, int srcOffset, int srcCount, int width, int height, byte[] dst, int dstOffset, int dstStride)
     {
         ColorSpaceInfo.EnsureInitialized();
         {
             int y, sx;
-            double black;
+            int max;
             for (var i = 0; i < height; i++)
             {
                 int rowStart = srcOffset + rowStride * i;
                 y = i * dstStride + dstOffset;
                 sx = rowStart;
                 {
-                    double r, g, b;
+                    int r, g, b;
                     for (var x = 0; x < width; x++)
                     {
-                        r = 1 - (src[sx++] / 255.0);
-                        g = 1 - (src[sx++] / 255.0);
-                        b = 1 - (src[sx++] / 255.0);
-                        black = Math.Min(Math.Min(Math.Min(1, r), g), b);
-                        // When all three sources are 0 the minimum is 1, and the rescale below
-                        // would divide by zero. The channels are forced to 0 instead, so the
-                        // output is 0,0,0,255.
-                        if (Math.Abs(black - 1) < 0.001)
-                        {
-                            r = g = b = 0.0;
-                        }
-                        else
-                        {
-                            r = (r - black) / (1 - black);
-                            g = (g - black) / (1 - black);
-                            b = (b - black) / (1 - black);
-                        }
-                        // Each value is clamped to 0..255 before the byte cast.
-                        dst[y++] = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * r));
-                        dst[y++] = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * g));
-                        dst[y++] = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * b));
-                        dst[y++] = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * black));
+                        r = src[sx++];
+                        g = src[sx++];
+                        b = src[sx++];
+                        max = Math.Max(Math.Max(r, g), b);
+                        dst[y++] = ScaleChannel(r, max);
+                        dst[y++] = ScaleChannel(g, max);
+                        dst[y++] = ScaleChannel(b, max);
+                        dst[y++] = (byte)(255 - max);
                     }
                 }
             }
